The scroll bar knob disagrees with itself about how far it can travel. When the table scrolls, the knob stops two units short of the bottom; when the knob is dragged, it reaches the bottom and then slips back. A knob that fills the bar is worse: pressing or dragging it hands the table a scroll ratio that is not a number. Scrolling and touching should use the same travel, based on the window height in whole units, so the knob reaches the end and stays under the finger. A knob with no travel should rest at the top and never ask the table to move.

The bar converts in two directions. Scrolling the table produces a ratio that becomes a knob position, and touching the bar produces a knob position that becomes a ratio for the table. These two conversions ought to be inverses of each other, and at present they are not, because each one uses its own idea of how far the knob can move.

On the scrolling side, Update works out the travel as mKnobMotionRange minus knob.height, and Initalize sets mKnobMotionRange to the window height cast to int, less 2. On the touching side, OnDrag and OnPress both divide the knob's local y by KnobMaxPosY, which is the full mWindowHeight minus knob.height, negated. SetPosition clamps to that same full limit. So the placement is two units shorter than both the clamp and the reverse conversion.

Take a window of 400 and a knob of 100. When the table is at the end the ratio is 1, and Update places the knob at -(398 - 100), which is -298, although SetPosition would allow -300. The knob never quite touches the bottom. With the range set to 400, the same ratio gives -300, which is exactly the clamp limit.

The mismatch also shows in the middle. Dragging that knob to local y -150 yields -150 / -300, a ratio of 0.5, and MovePosition receives it. If the table then settles at the matching place, which it probably does, Update computes 298 × 0.5 and puts the knob at -149. The knob moves a unit away from where the finger left it, and by up to two units near the end. With one shared travel, 0.5 maps back to -150 and the round trip is closed.

The second fault is at the other extreme. When the knob is as tall as the window, say 400 and 400, KnobMaxPosY is zero. SetPosition has already clamped the local y to zero as well, so posCurrentRatio is zero divided by zero in floating point. That throws nothing; it quietly yields NaN, and both MovePosition and MovePositionPress are called with it. A NaN that reaches a transform position tends to stick, so this is the more serious of the two.

Whether a user can get there depends on isMoving, which guards both handlers. I still have to check whether the table can report it as true when its content fits the window. Even if that turns out to be rare, the bar should not rely on the table to keep its own division safe, since the bar alone knows that the knob has nowhere to go.

The existing move_range test in Update looks like it covers the full-height case, but the subtraction of 2 defeats it. For a 400 knob in a 400 window, move_range is -2, not 0, so the branch runs and only the clamp in SetPosition keeps the knob at the top. For a 398 knob, move_range is 0 and the knob is left alone, although it really has two units of travel. Correcting the range makes the zero test mean what its comment says.

The smallest repair would be to drop the 2 and put a zero check in each touch handler. I prefer to go a little further, because the error comes from writing the same quantity out separately in Update, OnDrag, OnPress and SetPosition. A single GetKnobTravel, with SetKnobRatio for one direction and TryGetKnobRatio for the other, means the clamp, the placement and the reverse conversion cannot drift apart again.

The alternative of bringing the 2 into the touch side would also make the numbers agree, but it would keep the knob short of the bottom and would need the clamp tightened to match. Nothing in these lines explains the 2 as a deliberate margin, and there is no matching gap at the top, where the offset is y 0. Using the whole range is the more natural reading.

The travel stays an integer, taken from the window height cast to int as mKnobMotionRange already is. That matters for fractional heights. With a window of 400.5 and a knob of 400, the present touch code sees half a unit of travel, so a press in the middle can clamp to -0.5 and send a ratio of 1. In whole units the travel is 0 and the table is left alone. For whole-number windows at least as tall as the knob, the clamp limit is the same as today.

With no travel, I make the two handlers skip the table call instead of sending a ratio of 0. Zero would be a valid number, but it is still a request to go to the top, which the user did not make in any meaningful way. TryGetKnobRatio returns false in that case. The press feedback in OnPress stays as it is: the bar and the knob still widen by 1.25, because that happens before the ratio is worked out.

SetKnobRatio needs its own care once the range is right. The ratio probably comes from the table's y divided by the scrollable distance, and that distance can be zero while the table is slightly displaced, which makes the ratio infinite. Today -2 times infinity is clamped away, but 0 times infinity would be NaN and would pass through both comparisons in SetPosition. So the multiplication only happens when the travel is above 0; otherwise the knob goes to its offset at the top. GetKnobTravel also floors at 0, so a knob taller than a tiny window rests at the top too, where the present clamp would push it to a positive y.

The public surface does not move. InfiniteScrollExBase calls Initalize with the table and the panel height, and that signature and its meaning stay as they are. What a caller can notice is limited to the knob positions, which become up to two units lower for the same ratio, and the absence of table calls from a knob that cannot move. The comments that quote 398 and -149 have to follow the new numbers.

A test should pin down the round trip first: for a window of 400 and a knob of 100, a ratio of 0.5 places the knob at -150 and reading it back gives 0.5, while a ratio of 1 gives -300. It should then cover a 400 knob in the same window, where a press and a drag leave the knob at 0 and neither MovePosition nor MovePositionPress is called. A 398 knob is a useful third case, since at ratio 1 it should now sit at -2 where it is presently not moved at all.

@@ -4,8 +4,9 @@
  * visible fraction of the content, adds a BoxCollider and starts the fades. Each frame, Update
  * turns the table's local y into a ratio and places the knob from it, restarting the fade tweens
  * while the position changes. OnPress and OnDrag go the other way: they turn the touch into a knob
- * position and pass the resulting ratio back to the table. SetPosition keeps the knob between
- * local y 0 and -(window height - knob height).
+ * position and pass the resulting ratio back to the table, unless the knob fills the bar and has
+ * nowhere to go. Both directions share one travel, GetKnobTravel: the window height in whole units
+ * less the knob height. SetPosition keeps the knob between local y 0 and minus that travel.
  */
 using UnityEngine;
 
@@ -118,9 +119,9 @@
 		mKnobOffset.y -= 1;
 		mBarWidth = bar.width;
 		mKnobWidth = knob.width;
-		// The knob starts from offset y 0, and Update subtracts ratio × (this range - knob height)
-		// from that.
-		mKnobMotionRange = (int)mWindowHeight - 2;
+		// The window height in whole units. The knob starts from offset y 0 and can go down by this
+		// range less its own height, both when the table scrolls and when the knob is touched.
+		mKnobMotionRange = (int)mWindowHeight;
 		mAdjustY = 0;
 		// mAdjustY is the absolute difference between the table's window height and this one, and
 		// Update takes it off the scrollable distance.
@@ -143,8 +144,8 @@
 			Vector3 pos = mTable.transform.localPosition;
 			posCurrent = pos.y;
 			// Scrollable distance: with 1600 of content, a 400 window and no adjustment, a table y
-			// of 600 gives a ratio of 0.5, and a 100-high knob then goes to -(398 - 100) × 0.5 =
-			// -149.
+			// of 600 gives a ratio of 0.5, and a 100-high knob then goes to -(400 - 100) × 0.5 =
+			// -150.
 			float totalHeight = mTotalHeight - mWindowHeight - mAdjustY;
 
 			// When both are zero, the ratio would be 0/0, so this frame is skipped.
@@ -168,32 +169,14 @@
 					}
 					mPrevPosY = posCurrentRatio;
 
-					{
-						Vector3 tmp = mKnobOffset;
-						int move_range = mKnobMotionRange - knob.height;
-
-						// If the knob already fills the whole motion range, there is nowhere to
-						// move it, so its position is left as it is.
-						if (move_range != 0)
-						{
-							tmp.y -= ((mKnobMotionRange - knob.height) * posCurrentRatio);
-							knob.transform.localPosition = SetPosition(tmp.x, tmp.y, tmp.z);
-						}
-					}
+					SetKnobRatio(posCurrentRatio);
 				}
 				// 位置が更新されていなくて、Alpha が0だったら、フェードイン実行（離せば knob が消えて、触ったら knob 表示）.
 				else if (!mStartedTween)
 				{
 					// Runs once after movement stops: the knob is placed for the final ratio and
 					// both fade tweens are played from the start.
-					Vector3 tmp = mKnobOffset;
-					int move_range = mKnobMotionRange - knob.height;
-
-					if (move_range != 0)
-					{
-						tmp.y -= ((mKnobMotionRange - knob.height) * posCurrentRatio);
-						knob.transform.localPosition = SetPosition(tmp.x, tmp.y, tmp.z);
-					}
+					SetKnobRatio(posCurrentRatio);
 
 					foreach (TweenAlpha tweenAlpha in mTweenAlphas)
 					{
@@ -236,11 +219,13 @@
 													knob.transform.localPosition.y + (knob.height / 2), 
 													knob.transform.localPosition.z);
 
-		float KnobMaxPosY = (mWindowHeight - knob.height) * -1;
-		// For example, a 400 window and a 100 knob give a limit of -300, so a local y of -150
-		// sends a ratio of 0.5 to the table.
-		float posCurrentRatio = knob.transform.localPosition.y / KnobMaxPosY; // 0 〜 1 の値になる.
-		mTable.MovePosition(posCurrentRatio);
+		// For example, a 400 window and a 100 knob give a travel of 300, so a local y of -150
+		// sends a ratio of 0.5 to the table. A knob without travel sends nothing.
+		float posCurrentRatio;
+		if (TryGetKnobRatio(out posCurrentRatio))
+		{
+			mTable.MovePosition(posCurrentRatio);
+		}
 	}
 
 	/** @param isDown バーを選択した状態. */
@@ -265,10 +250,11 @@
 			// saved in Initalize.
 			knob.width = (int)(mKnobWidth * 1.25f);
 
-			float KnobMaxPosY = (mWindowHeight - knob.height) * -1;
-			float posCurrentRatio = knob.transform.localPosition.y / KnobMaxPosY; // 0 〜 1 の値になる.
-
-			mTable.MovePositionPress(posCurrentRatio, 0.1f);
+			float posCurrentRatio;
+			if (TryGetKnobRatio(out posCurrentRatio))
+			{
+				mTable.MovePositionPress(posCurrentRatio, 0.1f);
+			}
 		}
 		else
 		{
@@ -278,12 +264,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance in whole units between the knob's highest position (local y 0) and its lowest one;
+	/// 0 when the knob fills the bar.
+	/// </summary>
+	private int GetKnobTravel()
+	{
+		return Mathf.Max(0, mKnobMotionRange - knob.height);
+	}
+
+	/// <summary>
+	/// Places the knob for a scroll ratio, where 0 is the top and 1 the lowest position.
+	/// </summary>
+	private void SetKnobRatio(float ratio)
+	{
+		int travel = GetKnobTravel();
+		Vector3 tmp = mKnobOffset;
+
+		// Without travel the knob rests at the top. The ratio can be infinite when there is nothing
+		// to scroll, and 0 × infinity would be NaN, which SetPosition cannot clamp.
+		if (travel > 0)
+		{
+			tmp.y -= travel * ratio;
+		}
+		knob.transform.localPosition = SetPosition(tmp.x, tmp.y, tmp.z);
+	}
+
+	/// <summary>
+	/// Reads the scroll ratio back from the knob's position, the inverse of SetKnobRatio. Returns
+	/// false when the knob has no travel, because no ratio is defined then.
+	/// </summary>
+	private bool TryGetKnobRatio(out float ratio)
+	{
+		int travel = GetKnobTravel();
+		if (travel == 0)
+		{
+			ratio = 0;
+			return false;
+		}
+
+		ratio = knob.transform.localPosition.y / -travel; // 0 〜 1 の値になる.
+		return true;
+	}
+
 	/** 座標制限つきのセット */
 	private Vector3 SetPosition(float x, float y, float z)
 	{
 		// This is the lowest allowed local y, for example -300 for a 400 window with a 100 knob; y
 		// is clamped into the range from this value to 0.
-		float ZMin = (mWindowHeight - knob.height) * -1;
+		float ZMin = -GetKnobTravel();
 
 		if (y > 0)
 		{
